The event log viewer records some facts in two places. Whether it has been initialized is a separate flag beside the grid that proves it, the grid's table is held both privately and as its data source, and the grid's display settings are split between the window and the grid. Appending rows and marking errors also mix several decisions inside nested loops. This makes the class harder to follow and lets the copies drift apart. Keep each fact in one place and make the row handling easy to read, with no change in what callers or users see.

The viewer is small, but it carries more state than it needs. IsinitializeCalled is an auto-property with a private setter, and Initialize sets it to true right after creating the grid and adding it to Controls. The field _logViewCtrl already says the same thing: it is filled at that very moment, and the documentation of the grid property says it is null until Initialize. So two members answer one question, and they agree only because two statements happen to stand next to each other.

The grid repeats the pattern. It keeps its table in _table, and when the first table arrives it assigns the clone to _table and then assigns _table to DataSource. From then on the private field and the inherited property refer to the same object. The null test looks at the field, while what the user sees depends on the property. Nothing is wrong today, but anyone who later rebinds or clears the grid has to remember both.

The third split is in how the grid is configured. Its constructor sets ReadOnly, AllowUserToAddRows and AutoGenerateColumns, while Dock is set by an object initializer in Initialize. The grid is a helper made for this one window and filling it is its normal state, so I want Dock beside the other settings. Docking could be argued to belong to the parent, but here that only means looking in two places to learn how the grid is set up.

For the flag, I derive IsinitializeCalled from _logViewCtrl being non-null and keep its name and type, odd capitalisation included. The Shell and the load simulator both read it before calling Initialize, then hand LogViewCtrl to their presenter, so the property has to remain public and truthful. The setter was private, so no outside code can depend on assigning it. The other direction, dropping the field and searching Controls for the grid, would be more work for a worse answer.

Order matters a little in Initialize. If I assigned the field first and then called Controls.Add, the derived property would already be true while the grid was still being added, whereas today it turns true only afterwards. I therefore build the grid in a local, add it, and store it in the field last. One tiny shift remains: code running during Controls.Add would find the field still null, where today it is already set. Neither caller looks at it in that window, since both take LogViewCtrl after Initialize returns.

For the table, I make DataSource the only holder and put a small private typed property, LogTable, over it. Its getter casts DataSource to DataTable and its setter assigns DataSource. The cast is safe because the grid binds only a clone of a DataTable, and casting null simply gives null before anything has arrived. I prefer this to keeping _table and dropping the property, because the binding is what puts rows on the screen and cannot go away.

UpdateEventLogView currently loops over tables, checks for the first one, binds it, and loops over rows, all in one body. I move the work for a single table into AppendRows, so the public method says only that every table in the set is appended. The binding check stays ahead of the row loop. That placement is deliberate: a first table with no rows must still give the grid its columns, and a flattened query over all rows of all tables would lose exactly that case.

I also considered DataTable.Merge in place of importing row by row. It is shorter, but it can match rows on a primary key and extend the schema, while ImportRow adds each row as it comes. Whether the incoming tables have a key still has to be checked, and a tidying change should not hinge on the answer. Keeping ImportRow means the handling of each row stays as it is.

HighlightErrors has one condition that looks up the ID cell, tests that its value is a ulong, and checks the error list. I give that condition a name, IsError, and leave the expression itself unchanged. Turning the list into a HashSet is tempting for long logs, but constructing one throws on a null list even when the grid has no rows, and today that case passes quietly. Speed is not the aim here, so the list's own Contains stays.

Take a data set whose first table has rows with IDs 7 and 8 and whose second has one row with ID 9. Under the present code the first table is cloned into _table and bound, and the grid ends up with 7, 8 and 9 in that order. With the new code LogTable is null for the first table, receives the clone, takes 7 and 8, and is already set when 9 comes. The result is the same three rows. An error list holding only 8 then turns that one row's text red in both versions.

The quiet cases hold as well. If the first table is empty, the present code binds an empty clone, and the new code does so too, so later rows land under the same columns. If an ID cell holds DBNull or an int 8 rather than a ulong 8, the pattern test fails before and after, and the row keeps its colour. Rows already marked red are not reset by a later call with a different list, which is also how it works now.

A test should pin down that IsinitializeCalled is false before Initialize and true after it, and that a second call leaves LogViewCtrl as the same object. For the grid, it should send an empty table followed by a filled one, then two tables in one set, and check columns, row count and order. It should also check that only the listed ulong IDs turn red. As the viewer is a shared instance with a private constructor, such tests probably have to run in a fixed order or reach the grid through the interface.

@@ -38,7 +38,13 @@
         /// </summary>
         public bool IsActive { get; private set; }
 
-        public bool IsinitializeCalled { get; private set; }
+        /// <summary>
+        /// True once Initialize has built the grid.
+        /// </summary>
+        public bool IsinitializeCalled
+        {
+            get { return _logViewCtrl != null; }
+        }
 
         /// <summary>
         /// The grid that a presenter fills; null until Initialize.
@@ -57,9 +63,9 @@
             {
                 return;
             }
-            _logViewCtrl = new EventLogGrid { Dock = DockStyle.Fill };
-            Controls.Add(_logViewCtrl);
-            IsinitializeCalled = true;
+            EventLogGrid grid = new EventLogGrid();
+            Controls.Add(grid);
+            _logViewCtrl = grid;
         }
 
         protected override void OnActivated(EventArgs e)
@@ -90,13 +96,21 @@
         /// </summary>
         private class EventLogGrid : DataGridView, IEventLogView
         {
-            private DataTable _table;
+            /// <summary>
+            /// The bound table that holds the rows; null until the first table arrives.
+            /// </summary>
+            private DataTable LogTable
+            {
+                get { return (DataTable)DataSource; }
+                set { DataSource = value; }
+            }
 
             public EventLogGrid()
             {
                 ReadOnly = true;
                 AllowUserToAddRows = false;
                 AutoGenerateColumns = true;
+                Dock = DockStyle.Fill;
             }
 
             public EventLogPresenter LogPresenter { get; set; }
@@ -105,15 +119,23 @@
             {
                 foreach (DataTable table in diffDataSet.Tables)
                 {
-                    if (_table == null)
-                    {
-                        _table = table.Clone();
-                        DataSource = _table;
-                    }
-                    foreach (DataRow row in table.Rows)
-                    {
-                        _table.ImportRow(row);
-                    }
+                    AppendRows(table);
+                }
+            }
+
+            /// <summary>
+            /// Adds the rows to the bound table, which takes its columns from the first table to
+            /// arrive, even an empty one.
+            /// </summary>
+            private void AppendRows(DataTable source)
+            {
+                if (LogTable == null)
+                {
+                    LogTable = source.Clone();
+                }
+                foreach (DataRow row in source.Rows)
+                {
+                    LogTable.ImportRow(row);
                 }
             }
 
@@ -121,12 +143,20 @@
             {
                 foreach (DataGridViewRow row in Rows)
                 {
-                    if (row.Cells["ID"].Value is ulong id && errorList.Contains(id))
+                    if (IsError(row, errorList))
                     {
                         row.DefaultCellStyle.ForeColor = Color.Red;
                     }
                 }
             }
+
+            /// <summary>
+            /// True when the row's ID is in the list; a row whose ID is not a ulong never is.
+            /// </summary>
+            private static bool IsError(DataGridViewRow row, List<ulong> errorList)
+            {
+                return row.Cells["ID"].Value is ulong id && errorList.Contains(id);
+            }
         }
     }
 }
